Uploading several spreadsheets in one request to any of the import routes (correspondências, tipos, classificações, entidades) imports only the first file. The rest are dropped without a word, and the response does not say so. The user sees a success message and assumes everything went in.

Every file submitted in a request should be imported, in the order received. The response should make clear which message belongs to which file. A single-file upload must answer exactly as it does today. The same rules should apply to all four import types, including when the caches are refreshed.

Each upload handler in this module follows the same pattern. It checks whether `Request.Files` (or the `ficheiros` sequence passed in) is empty. If it is, it answers 200 with "Não indicou o ficheiro a importar.". Otherwise it calls the matching `ImportService` method on `First().Value`, clears the relevant cache and returns `resultado.Message` as the model. The comments say it plainly: "Only the first uploaded file is imported, and any others are ignored." That is the weakness.

A multipart form can carry several files, and a user preparing a batch of sheets will reasonably select them all at once. Today every file after the first is discarded silently. The response looks identical to a fully successful single import, so nothing tells the user that most of the upload never happened. That is worse than rejecting the request, because it hides data loss behind a success message.

The logic exists three times. `ImportaCorrespondencias` and `ImportaEntidades` each have their own copy, and `ImportaTiposOuClassificacoes` serves both tipos and classificações. Fixing the "first file only" behaviour in three places would triple the chance that they drift apart. I'd rather collapse them onto one private helper, `ImportaFicheiros`, that owns the shared steps: the empty check, the loop over files, the single cache refresh and the shaping of the response. Each handler then supplies only what differs. One part is a function that imports one stream and returns its message. The other is an action that clears the right cache.

I considered keeping three handlers and adding a loop to each. The code already shows how similar they are. The only differences are which `ImportService` method is called and which module's `LimparCache…` method runs afterwards. A `Func<Stream, object>` plus an `Action` captures exactly that. The `ip` and `user` values are captured by the lambdas, so the helper does not need to know about them.

The helper materialises the files with `ToList()` first. It walks the list twice, once to import and once to label the messages, and enumerating `Request.Files` repeatedly should not be relied on. The empty check becomes `lista.Count == 0` and returns the same 200 with the same Portuguese message as before.

The response shape needs care. With exactly one file, the model must remain that file's message and nothing else, because existing clients probably display it or compare it as-is. So when one message was collected, the helper passes `mensagens[0]` straight to `WithModel`. The value is the same object `resultado.Message` produced, only typed as `object`, and since `WithModel` takes an object anyway nothing observable changes. With several files, the helper builds one line per file, "nome: mensagem", joined with `Environment.NewLine`. Without the file name, a user could not tell which message refers to which sheet.

The file name comes from `HttpFile.Name`. A multipart part can arrive without a filename, so when it is empty the label falls back to "ficheiro N", where N is the 1-based position. That keeps each line identifiable even for anonymous parts. This lives in a small static `NomeFicheiro` method.

Cache clearing has to be rethought for a batch. Clearing after every file would be wasteful, so the cache is cleared once after the loop. Failures need thought too. Today, if the import throws, the exception propagates and the cache is never cleared. For a single failing file that is harmless, because nothing was written. In a batch, though, the first two files may succeed and the third may throw. The exception still propagates, since I do not want to change error handling. But the data from the first two is already stored, and a stale cache would hide it. So the loop sits in a try/finally, and the finally clears the cache only when `mensagens.Count > 0`, meaning at least one import returned. For a single failing file the count is zero, the cache is untouched, and the exception escapes exactly as it does now.

For tipos and classificações, the switch on `Importacoes` moves into a static method `LimparCacheTiposOuClassificacoes`. Its default branch still clears nothing. `ImportaTiposOuClassificacoes` now simply delegates to the helper with a lambda that calls `ImportService.ImportaTiposOuClassificacoes(importacao, conteudo, ip, user).Message`. Its parameter type becomes plain `IEnumerable<HttpFile>`, which is the same type written through a new `using System.Collections.Generic;`. `ImportaTipos` and `ImportaClassificacoes` call it unchanged. `using System;` is added for `Func`, `Action` and `Environment`. `using System.IO;` is already there for `Stream`.

The routes themselves do not change. Paths, the `{ip}`/`{user}` segments and the 307 alias redirects all stay the same. Two comments become inaccurate, though. The upload-target comment should say that every submitted file is imported in order. The redirect comment says "the uploaded file reaches the target route"; since a 307 forwards the whole body, all uploaded files reach it, so the wording moves to the plural. The correspondências handler's doc comment about a request without a file getting 200 stays true. The helper carries its own summary describing the single-file and multi-file model shapes.

Take a POST to the tipos route with two files, "a.xls" and "b.xls". Today only "a.xls" reaches `ImportService.ImportaTiposOuClassificacoes`, the tipos cache is cleared, and the model is a's message alone; b is never read. With the helper, both streams are imported in order, the tipos cache is cleared once afterwards, and the model is "a.xls: " followed by a's message, then a line break, then "b.xls: " followed by b's message. With a single file "a.xls", both versions import it, clear the cache and return a's message with no prefix. With no file, both return "Não indicou o ficheiro a importar.".

Edge cases remain. If the second of three files throws, the first file's data is stored, the cache is cleared in the finally, and the exception surfaces as it does today; the third file is not attempted. If a message is null, a single-file upload still returns null as before. In the multi-file case `string.Format` renders null as an empty string after the colon. Order follows `Request.Files`, which is probably the order of parts in the body.

Tests should pin down several cases against a browser-style request for each import type. Zero files should give the existing message. One file should give exactly the service message with no name prefix, and the cache should be cleared once. Two files should give two labelled lines in submission order, with a single cache clear. A nameless part should be labelled "ficheiro N". When a later file fails, the cache should still be cleared and the exception should still propagate. When only the first file fails, the cache should be left alone.

@@ -1,5 +1,7 @@
 using Nancy;
 using Nancy.Responses;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Correio.Api.DataServices.Services;
 using Correio.Api.DataServices;
@@ -81,7 +83,7 @@
             };
 
             // Upload targets. The ip and user are path segments and are passed on for the audit
-            // log.
+            // log. Every submitted file is imported, in the order it was received.
             Post[rootPath + correspondencia + "/{ip}/{user}"] = b =>
             {
                 return ImportaCorrespondencias(b.ip, b.user);
@@ -102,8 +104,8 @@
                 return ImportaEntidades(b.ip, b.user);
             };
 
-            // Temporary redirect is 307 in Nancy, which keeps the POST method and body, so the
-            // uploaded file reaches the target route.
+            // Temporary redirect is 307 in Nancy, which keeps the POST method and body, so all the
+            // uploaded files reach the target route.
             Post["api/up/{ip}/{user}"] = b =>
             {
                 // The ip and user are appended to keep the target's route pattern.
@@ -136,22 +138,15 @@
         /// </summary>
         private dynamic ImportaCorrespondencias(string ip,string user)
         {
-            //verifica se ha algum ficheiro submetido
-            if (Request.Files.Count() == 0)
-            {
-                return Negotiate
-                   .WithStatusCode(HttpStatusCode.OK)
-                   .WithModel("Não indicou o ficheiro a importar.");
-            }
-
-            // Only the first uploaded file is imported, and any others are ignored.
-            var resultado = ImportService.ImportaCorrespondencias(Request.Files.First().Value,ip,user);
-            CorrespondenciaModule correspondenciaApi = new CorrespondenciaModule(new DefaultRootPathProvider());
-            // The correspondence cache is cleared after the import so the next read reloads.
-            correspondenciaApi.LimparCacheCorrespondencias();
-            return Negotiate
-                .WithStatusCode(HttpStatusCode.OK)
-                .WithModel(resultado.Message);
+            return this.ImportaFicheiros(
+                Request.Files,
+                conteudo => ImportService.ImportaCorrespondencias(conteudo, ip, user).Message,
+                () =>
+                {
+                    CorrespondenciaModule correspondenciaApi = new CorrespondenciaModule(new DefaultRootPathProvider());
+                    // The correspondence cache is cleared after the import so the next read reloads.
+                    correspondenciaApi.LimparCacheCorrespondencias();
+                });
         }
         #endregion
 
@@ -170,19 +165,16 @@
         #endregion
 
         #region importacao tipos, classificacoes
-        private dynamic ImportaTiposOuClassificacoes(Importacoes importacao, System.Collections.Generic.IEnumerable<HttpFile> ficheiros, string ip, string user)
-        {
-            //verifica se ha algum ficheiro submetido
-            if (ficheiros.Count() == 0)
-            {
-                // A request without a file still gets 200, with a message as the model.
-                return Negotiate
-                   .WithStatusCode(HttpStatusCode.OK)
-                   .WithModel("Não indicou o ficheiro a importar.");
-            }
-
-            // Only the first file is imported.
-            var resultado = ImportService.ImportaTiposOuClassificacoes(importacao, ficheiros.First().Value, ip, user);
+        private dynamic ImportaTiposOuClassificacoes(Importacoes importacao, IEnumerable<HttpFile> ficheiros, string ip, string user)
+        {
+            return this.ImportaFicheiros(
+                ficheiros,
+                conteudo => ImportService.ImportaTiposOuClassificacoes(importacao, conteudo, ip, user).Message,
+                () => LimparCacheTiposOuClassificacoes(importacao));
+        }
+
+        private static void LimparCacheTiposOuClassificacoes(Importacoes importacao)
+        {
             switch (importacao)
             {
                 case Importacoes.ImportacaoTipos:
@@ -199,31 +191,83 @@
                 default:
                     break;
             }
-            return Negotiate
-                .WithStatusCode(HttpStatusCode.OK)
-                .WithModel(resultado.Message);
         }
         #endregion
 
         #region importacao entidades
         private dynamic ImportaEntidades(string ip, string user)
         {
+            return this.ImportaFicheiros(
+                Request.Files,
+                conteudo => ImportService.ImportaEntidades(conteudo, ip, user).Message,
+                () =>
+                {
+                    EntidadesModule entidadesApi = new EntidadesModule();
+                    // The entity cache is cleared after the import so the next read reloads.
+                    entidadesApi.LimparCacheEntidades();
+                });
+        }
+        #endregion
+
+        #region importacao de varios ficheiros
+        /// <summary>
+        /// Imports every submitted file, in the order received. A request without a file still
+        /// gets 200, with a message as the model. With a single file the model is that file's
+        /// message; with several, each line holds the file name and its message.
+        /// </summary>
+        private dynamic ImportaFicheiros(IEnumerable<HttpFile> ficheiros, Func<Stream, object> importa, Action limparCache)
+        {
+            var lista = ficheiros.ToList();
+
             //verifica se ha algum ficheiro submetido
-            if (Request.Files.Count() == 0)
-            {
-                // A request without a file still gets 200, with a message as the model.
+            if (lista.Count == 0)
+            {
                 return Negotiate
                    .WithStatusCode(HttpStatusCode.OK)
                    .WithModel("Não indicou o ficheiro a importar.");
             }
 
-            var resultado = ImportService.ImportaEntidades(Request.Files.First().Value, ip, user);
-            EntidadesModule entidadesApi = new EntidadesModule();
-            // The entity cache is cleared after the import so the next read reloads.
-            entidadesApi.LimparCacheEntidades();
+            var mensagens = new List<object>();
+            try
+            {
+                foreach (HttpFile ficheiro in lista)
+                {
+                    mensagens.Add(importa(ficheiro.Value));
+                }
+            }
+            finally
+            {
+                // The cache is cleared once, after the last file. It is also cleared when a later
+                // file fails after earlier ones were imported, so the next read reloads them.
+                if (mensagens.Count > 0)
+                {
+                    limparCache();
+                }
+            }
+
+            if (mensagens.Count == 1)
+            {
+                return Negotiate
+                    .WithStatusCode(HttpStatusCode.OK)
+                    .WithModel(mensagens[0]);
+            }
+
+            var linhas = new List<string>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                linhas.Add(string.Format("{0}: {1}", NomeFicheiro(lista[i], i), mensagens[i]));
+            }
             return Negotiate
                 .WithStatusCode(HttpStatusCode.OK)
-                .WithModel(resultado.Message);
+                .WithModel(string.Join(Environment.NewLine, linhas));
+        }
+
+        /// <summary>
+        /// Name used to label a file's message; parts sent without a name get their position.
+        /// </summary>
+        private static string NomeFicheiro(HttpFile ficheiro, int posicao)
+        {
+            return string.IsNullOrEmpty(ficheiro.Name) ? "ficheiro " + (posicao + 1) : ficheiro.Name;
         }
         #endregion
     }
